In gallery mode every key press needs its own input line, so stepping through many models means typing "d" over and over. A key should accept an optional press count, such as "d 3", with the screen printed once after all the presses.

Right now the gallery branch only matches a line that is exactly one word: "d", "a" or "escape". That word becomes a KeyCode, and one Engine.Frame runs with the key pressed. A line like "d 3" fails the single-element list pattern. It falls through to the final else, which prints "unknown line 'd 3': d, a or escape" and skips Show. So a script that pages through ten models needs ten lines and prints ten screens, where one screen at the end would do.

The hunt side already takes an argument for its commands ("walk N", "wait S"). A trailing count on a key fits that style better than a new command word. I plan to widen the pattern to one or two words led by a key name. A small local function then turns the optional second word into a press count: no second word means 1, a whole number of at least 1 means that number, and anything else means no count. In that last case the condition fails and the line reaches the same unknown-line message as before. That message gets a short note about the optional count. Each press still runs as its own Engine.Frame with the key passed in, so the key is pressed in that frame only, as it is today. Probably each frame also registers as a fresh press, because the key is handed over per frame.

The edge case is escape, or any key that makes a script load another scene partway through the repeats. The loop stops as soon as Engine.Scene differs from the saved scene, so no frames run after the scene is gone. Show then prints the new scene name as it already does. "d 0", "d -2" and "d x" are rejected like any other unknown line, and the screen is not printed. I do not cap large counts. The frames are cheap, and the user asked for them.

For example, "d 3" today prints "unknown line 'd 3': d, a or escape". With the change it runs three frames with D pressed and then prints a single model line. A plain "d" behaves exactly as before: one frame, one screen. A test should pin "d 2" to the same final model as two separate "d" lines, and "escape 5" to a single "scene:" line.

@@ -43,16 +43,22 @@
     {
         Scenes.Wait(seconds);
     }
-    else if (gallery != null && words is ["d" or "a" or "escape"])
+    else if (gallery != null && words is ["d" or "a" or "escape", ..] and { Length: <= 2 }
+        && Presses(words) is int times)
     {
-        // The case-insensitive parse turns "d" into KeyCode.D. The key counts as pressed only in
-        // this one frame.
-        Engine.Frame(Scenes.Frame, Enum.Parse<KeyCode>(words[0], true));
+        // The case-insensitive parse turns "d" into KeyCode.D. Each press gets its own frame, and
+        // the key counts as pressed only in that frame. Repeating stops once a script loads
+        // another scene, such as after escape.
+        var key = Enum.Parse<KeyCode>(words[0], true);
+        for (int i = 0; i < times && Engine.Scene == scene; i++)
+        {
+            Engine.Frame(Scenes.Frame, key);
+        }
     }
     else
     {
         // The continue skips Show, so the screen is not printed again after a bad line.
-        Console.WriteLine($"unknown line '{line}': " + (hunt != null ? "walk N or wait S" : "d, a or escape"));
+        Console.WriteLine($"unknown line '{line}': " + (hunt != null ? "walk N or wait S" : "d, a or escape, each with an optional count"));
         continue;
     }
     Show();
@@ -88,5 +94,10 @@
 
 string State(GameObject panel) => panel.activeSelf ? "shown" : "hidden";
 
+// A key alone is pressed once. "d 3" presses it three times, and a count below 1 or not a number
+// gives null, so the line is rejected.
+int? Presses(string[] parts) =>
+    parts.Length == 1 ? 1 : int.TryParse(parts[1], out int count) && count >= 1 ? count : null;
+
 // DefaultIfEmpty prints "-" when no panel is active.
 string Shown(GameObject[] panels) => string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name).DefaultIfEmpty("-"));
